While a sign-in request is running, the login page stays fully usable. The user can click Next again, edit the name or password, toggle "Remember me" or follow the links. A second click starts a second sign-in, which can write the registry twice and navigate twice. The page should block input until the request finishes, whether it succeeds or fails.

Today btnNext_Click turns on the wait cursor, awaits _loginService.LoginAsync, and restores the cursor in a finally block. The cursor is only a visual hint. Because the handler is async void and the await hands control back to the dispatcher, WPF keeps delivering clicks and key presses to the page. Take a double click on Next during a slow sign-in. The first click starts LoginAsync. The second click passes the NavigationService check and starts another LoginAsync with the same text. If both succeed, each one writes the remember flag and culture code, plus the user name and password when cbRemember is checked. When UpdateRequired is true, each one also builds its own DownloadUpdatePage and calls Navigate, so the user gets two navigations and two history entries. The user can also retype the password or uncheck cbRemember mid-request. What gets stored is then read after the await, not what was actually sent.

I want the page to refuse input for exactly as long as the wait cursor is on. The simplest way is to disable the page itself, through the IsEnabled it inherits from Page. IsEnabled flows down to every child, so the Next button, tbUserName, pbPassword, cbRemember and the two hyperlinks are all blocked in one step. I don't need to name each control. I also don't want an "is running" flag checked at the top of the handler. A flag stops the duplicate sign-in, but it still lets the user edit the fields, and it gives no visible sign that the form is locked. I pair the lock with the cursor in one small SetBusy helper, so the two cannot drift apart. btnNext_Click then calls SetBusy(true) where it used to enable the cursor and SetBusy(false) in the finally block.

The finally placement matters. It runs on success, on the caught LoginException path after the message box and the optional status page, and also when some other exception escapes LoginAsync. The page can therefore never stay locked. The early return when NavigationService is null still happens before anything is locked. During the error message box the page is still disabled, which is harmless because the box is modal. OpenOperationStatusWebPage keeps its own cursor handling. It restores the cursor before the outer finally does the same, which is the same double restore as today. The cursor is probably set through a global override, so it should still show over disabled elements. That still has to be checked in CursorHelper.

After the change, a double click on Next gives one LoginAsync call. The second click reaches a disabled button and raises nothing. So one set of registry writes happens, and at most one navigation to the update page. With a wrong password, the user sees the same Login_Failed message as before, and afterwards the fields are editable again with their contents unchanged. A manual or UI test should cover three cases. The button is disabled while the login task is pending. The page is enabled again after a LoginException with each LoginError value. The page is enabled again after an unexpected exception.

The comment on the finally block says only the wait cursor never stays on. I update it so it also covers the locked form.

@@ -60,7 +60,9 @@
             // Without a navigation host the update page could not be shown, so the click does
             // nothing.
             if (NavigationService == null) return;
-            CursorHelper.EnableWaitCursor();
+            // The page is locked together with the wait cursor so a second click cannot start
+            // another sign-in and the fields cannot change while the request runs.
+            SetBusy(true);
             LoginResult user;
             try
             {
@@ -80,9 +82,9 @@
             }
             finally
             {
-                // Runs on success and on a caught login failure, so the wait cursor never stays
-                // on.
-                CursorHelper.RestoreCursor();
+                // Runs on success and on a caught login failure, so neither the wait cursor nor
+                // the locked page ever stays on.
+                SetBusy(false);
             }
 
             // Credentials are written only when the box is checked; unchecking does not clear
@@ -102,6 +104,21 @@
                 var downloadUpdatePage = new DownloadUpdatePage(new Uri(user.DownloadUpdateUri));
                 NavigationService.Navigate(downloadUpdatePage);
             }
+        }
+
+        /// <summary>
+        ///     Locks or unlocks the page while a sign-in request is running.
+        /// </summary>
+        /// <param name="busy"><c>true</c> to show the wait cursor and block input; <c>false</c> to undo both.</param>
+        private void SetBusy(bool busy)
+        {
+            // Disabling the page disables every control on it, including the Next button, the
+            // input boxes, the check box and the links.
+            IsEnabled = !busy;
+            if (busy)
+                CursorHelper.EnableWaitCursor();
+            else
+                CursorHelper.RestoreCursor();
         }
 
         /// <summary>
